Importing an OFX file for a linked bank account gives incomplete or odd results. Only the first enabled DDA contributes debits, and an account with DDA debits but no transactions is refused as empty. The file's start and end dates follow the order in which transactions arrive, so they can come out reversed. An unset (minimum) date is taken literally, while the bank statement treats it as missing.

Include debits from every enabled DDA, and fail only when there are neither transactions nor debits. Report the earliest and latest transaction dates, or the requested period when there are only debits, and default unset dates as the bank statement does.

LoadBankingOfxFile and LoadBankingBankStatement answer the same kind of question for the same account, and the calling code hands both of them the same pair of dateFrom and dateTo values. Yet the two disagree on what those values mean, and the OFX side has further gaps of its own. I want the OFX loader to return everything it can for the account and to describe its period truthfully, without disturbing what the bank statement returns.

The most costly gap is in the DDA part. The loader asks for the enabled DDAs, checks that the returned data has any element, and then fetches debits only for ddaResponse.data[0]. Every later authorization is dropped without a word. If a company has two enabled DDAs, one with two debits and one with three, the file carries two DDA entries today. A user reconciling accounts has no hint that three debits are missing, which is worse than a failure.

The second gap is the empty check. It throws "Conta Digital não possui transações." as soon as the statement has no transactions, and it does so before the DDA service is asked at all. An account with no movement but four pending debits is therefore refused, even though there are four entries worth importing. The check has to wait until both sources are known, and the message should remain for the case where both are empty.

The third is the file's period. StartDate comes from transactions.First() and EndDate from transactions.Last(), in whatever order the service delivers them, and the list is sorted only afterwards inside CreateEntries. Suppose the transactions arrive dated 2024-03-20, 2024-03-12 and 2024-03-05. The file then says it starts on 20/03/2024 and ends on 05/03/2024. With the dates taken as minimum and maximum, the same input gives 05/03/2024 and 20/03/2024, while input that already arrives oldest first gives what it gives now.

The fourth is the default period. The bank statement loader treats DateTime.MinValue as a missing date, whereas the OFX loader only looks at HasValue. If both dates are MinValue, the OFX request goes out for 0001-01-01 to 0001-01-01. If dateTo is MinValue and dateFrom is null, it is worse still: AddDays(-30) on the smallest representable date throws ArgumentOutOfRangeException. Under the shared rule both inputs become a period that ends now and starts thirty days earlier.

For the dates I prefer one ResolvePeriod method used by both loaders over copying the MinValue conditions into the OFX one. Two copies of this rule are how the difference exists in the first place. The method takes both nullable dates by ref, so the rest of each loader keeps reading dateFrom and dateTo as it does now. For the bank statement the conditions and their order are the same as before: the end date is settled first, then the start date is derived from it.

For the DDA part, the smallest step would be to loop over ddaResponse.data and call GetDDADebitList for each element. That method probably refreshes the access token on each call, so a company with five authorizations would pay for five more refreshes. Instead, GetEnabledDDADebits loads the config once, passes that object to GetDDAByCompanyId, and then calls apiClient.GetDDADebit directly with the access token held on it. This rests on GetDDAByCompanyId refreshing the token on the object it receives, which I should confirm in its body before relying on it.

The config for this step is loaded after the statement has been fetched, not taken from the userConfig read at the top of the loader. The statement call is made without a config argument, so it probably works on its own instance, and the instance from the top could then hold an outdated refresh token. A fresh GetConfig call avoids that question, and it matches how the current DDA calls behave, since they pass no config either.

GetEnabledDDADebits returns an empty list when the DDA reply or its data is null, and it skips an authorization whose debit list comes back null. That keeps the tolerance the nested null checks give today and lets the loader use a plain Any() on the result. An exception from the DDA service still propagates. One consequence is that an account without transactions now reaches the DDA service, so a failure there can surface where the "não possui transações" message used to appear. I accept this, because claiming the account is empty without having asked would be wrong.

When there are only debits, there are no transaction dates to take a minimum or maximum of. I fall back to the requested period through DefaultIfEmpty, using dateFrom for the start and dateTo for the end, both of which always have a value once the period is resolved. The alternative is to use the debits' expiration dates, but these can lie well ahead of the period, and today they do not influence StartDate or EndDate either. Keeping the header tied to the statement period is the more predictable reading.

For the same reason I do not filter debits by the period. The present code adds every debit of the first DDA whatever its expiration date, and cutting upcoming ones would remove entries that users already receive. The entry code also stays as it is, built from the prefix and authorizedDirectDebitId, because saved entries probably depend on it. Its value is also the field's own name for the authorization, so whether several debits of one DDA share a code deserves a separate look; entries of different DDAs at least should not clash.

CreateEntries for debits now receives one combined list, so the sort by expiration date runs across all authorizations and not within just one. Both overloads carry the same hand-written three-way comparison over DateTime.Parse, and I fold them into SortByDate with a selector for the date text. It keeps List.Sort and the same parse call, so the results are the same for the same list. I avoid OrderBy here on purpose: it would change how entries on equal dates are arranged, which nobody needs from this work.

I leave the bank statement's own sort alone. It parses strictly with the yyyy-MM-dd format, and routing it through the shared helper would quietly make it accept other shapes. That is a different decision from the one at hand. The DDA entries also continue to follow the transaction entries in the file and are not interleaved with them, so a consumer that reads them in sequence sees the same layout with more debits at the end.

Tests should pin the outcomes that change. Two enabled DDAs with two and three debits must yield five DDA entries in expiration order. No transactions with one debit must yield a file whose dates equal the requested period, while no transactions and no debits must still throw the existing message. Transactions delivered newest first must give an ascending StartDate and EndDate. Finally, MinValue for both dates must request the last thirty days from both loaders, and explicit dates must pass through ResolvePeriod untouched.

@@ -309,6 +309,31 @@
             return this.apiClient.GetDDADebit(userData.tokenResponse.access_token, userData.account.taxId, authorizedDirectDebitId);
         }
 
+        /// <summary>
+        /// Collects the debits of every enabled DDA of the company, in the order the API lists
+        /// them. GetDDAByCompanyId refreshes the token on the config loaded here, and that token
+        /// is reused for each debit list. Returns an empty list when there is nothing to collect.
+        /// </summary>
+        List<DDADebit> GetEnabledDDADebits()
+        {
+            var userData = GetConfig();
+            var debits = new List<DDADebit>();
+
+            // Invoca serviço que obtém dados do DDA
+            var ddaResponse = this.GetDDAByCompanyId("ENABLED", userData);
+            if (ddaResponse == null || ddaResponse.data == null)
+                return debits;
+
+            foreach (var authorization in ddaResponse.data)
+            {
+                var debitList = this.apiClient.GetDDADebit(userData.tokenResponse.access_token, userData.account.taxId, authorization.authorizedDirectDebitId);
+                if (debitList != null)
+                    debits.AddRange(debitList);
+            }
+
+            return debits;
+        }
+
         string GetCNPJ()
         {
             // Reads the CNPJ from the company configuration.
@@ -499,12 +524,7 @@
             var userConfig = this.GetConfig();
             if (userConfig == null) throw new Exception("Conta referenciada inexistente");
 
-            // A missing or MinValue end date becomes now, and the start date defaults to 30 days
-            // before the end date.
-            if (!dateTo.HasValue || dateTo == DateTime.MinValue)
-                dateTo = DateTime.Now;
-            if (!dateFrom.HasValue || dateFrom == DateTime.MinValue)
-                dateFrom = dateTo.Value.AddDays(-30);
+            ResolvePeriod(ref dateFrom, ref dateTo);
 
             var currentBankStatement = new BankStatement
             {
@@ -594,10 +614,8 @@
             // Requires a complete, active account, unlike the bank-statement loader, which only
             // checks for a config.
             if (!HasAccount(userConfig)) throw new Exception("Conta referenciada inexistente");
-            // Here MinValue is not treated as missing; only null dates get the now and 30-days
-            // defaults.
-            if (!dateTo.HasValue) dateTo = DateTime.Now;
-            if (!dateFrom.HasValue) dateFrom = dateTo.Value.AddDays(-30);
+            // Same defaults as the bank-statement loader.
+            ResolvePeriod(ref dateFrom, ref dateTo);
 
             var responseDateFrom = dateFrom.HasValue  ? dateFrom.GetValueOrDefault().ToString("yyyy-MM-dd")  : null;
             var responseDateTo   = dateTo.HasValue    ? dateTo.GetValueOrDefault().ToString("yyyy-MM-dd")   : null;
@@ -607,20 +625,24 @@
             if (response == null)
                 throw new Exception("Falha ao obter transações.");
 
-            var transactions = response.transactions;
-            if (transactions == null || transactions.Count < 1)
+            // Both sources are read before the empty check, so an account that has only DDA
+            // debits still yields a file.
+            var transactions = response.transactions ?? new List<Transactions>();
+            var ddaDebits = this.GetEnabledDDADebits();
+            if (!transactions.Any() && !ddaDebits.Any())
                 throw new Exception("Conta Digital não possui transações.");
 
-            // Start and end dates come from the first and last transactions in the order the API
-            // returned them; CreateEntries sorts the same list afterwards.
-            var firstTransaction  = transactions.First();
-            var lastTransaction   = transactions.Last(); 
+            // Start and end are the earliest and latest transaction dates, whatever order the API
+            // returned them in; without transactions, the requested period is used.
+            var transactionDates  = transactions.Select(t => DateTime.Parse(t.dateTime)).ToList();
+            var startDate         = transactionDates.DefaultIfEmpty(dateFrom.Value).Min();
+            var endDate           = transactionDates.DefaultIfEmpty(dateTo.Value).Max();
 
             var currentFile = new OfxFile()
             {
                 Source      = FinancialDataSourceEnum.BankBalance,
-                StartDate   = DateTime.Parse(firstTransaction.dateTime).ToString("dd/MM/yyyy"),
-                EndDate     = DateTime.Parse(lastTransaction.dateTime).ToString("dd/MM/yyyy"),
+                StartDate   = startDate.ToString("dd/MM/yyyy"),
+                EndDate     = endDate.ToString("dd/MM/yyyy"),
                 Bank        = int.Parse(erpAccount.Bank.BankNumber),
                 AccountID   = erpAccount.AccountID,
                 Agency      = erpAccount.AgencyNumber + (string.IsNullOrEmpty(erpAccount.AgencyDigit) ? string.Empty : "-" + erpAccount.AgencyDigit),
@@ -629,17 +651,8 @@
 
             var ofxEntries = CreateEntries(transactions);
 
-            // Invoca serviço que obtém dados do DDA
-            var ddaResponse = this.GetDDAByCompanyId("ENABLED");
-            if (ddaResponse != null && ddaResponse.data != null && ddaResponse.data.Any())
-            {
-                var ddaDebitListResponse = this.GetDDADebitList(ddaResponse.data[0].authorizedDirectDebitId);
-
-                if (ddaDebitListResponse != null && ddaDebitListResponse.Any())
-                {
-                    ofxEntries.AddRange(CreateEntries(ddaDebitListResponse));
-                }
-            }
+            // DDA entries follow the transactions, ordered by expiration date across all DDAs.
+            ofxEntries.AddRange(CreateEntries(ddaDebits));
 
             // Data access stores and returns the entries; each one is then stamped with this
             // file's account, bank and agency data.
@@ -657,18 +670,31 @@
             return currentFile;
         }
 
+        /// <summary>
+        /// Fills in the period shared by the bank-statement and OFX loaders. A missing or MinValue
+        /// end date becomes now, and a missing or MinValue start date becomes 30 days before the
+        /// end date. Both dates have a value after the call.
+        /// </summary>
+        void ResolvePeriod(ref DateTime? dateFrom, ref DateTime? dateTo)
+        {
+            if (!dateTo.HasValue || dateTo == DateTime.MinValue)
+                dateTo = DateTime.Now;
+            if (!dateFrom.HasValue || dateFrom == DateTime.MinValue)
+                dateFrom = dateTo.Value.AddDays(-30);
+        }
+
+        /// <summary>
+        /// Sorts the list in place by date ascending, using culture-dependent DateTime.Parse on
+        /// the text that getDate returns.
+        /// </summary>
+        void SortByDate<T>(List<T> items, Func<T, string> getDate)
+        {
+            items.Sort((x, y) => DateTime.Parse(getDate(x)).CompareTo(DateTime.Parse(getDate(y))));
+        }
+
         List<OfxFileEntry> CreateEntries(List<DDADebit> ddaDebitList)
         {
-            // Sorts in place by expiration date ascending using culture-dependent DateTime.Parse.
-            ddaDebitList.Sort((x, y) =>
-            {
-                var x_expirationDate = DateTime.Parse(x.expirationDate);
-                var y_expirationDate = DateTime.Parse(y.expirationDate);
-
-                if (x_expirationDate == y_expirationDate) return 0;
-                if (x_expirationDate > y_expirationDate) return 1;
-                return -1;
-            });
+            SortByDate(ddaDebitList, t => t.expirationDate);
 
             List<OfxFileEntry> entries = new List<OfxFileEntry>();
             ddaDebitList.ForEach(t =>
@@ -688,15 +714,7 @@
         List<OfxFileEntry> CreateEntries(List<Transactions> transactions)
         {
             // Sorts the API's list in place, so the caller's list is reordered too.
-            transactions.Sort((x, y) =>
-            {
-                var x_dateTime = DateTime.Parse(x.dateTime);
-                var y_dateTime = DateTime.Parse(y.dateTime);
-
-                if (x_dateTime == y_dateTime) return 0;
-                if (x_dateTime > y_dateTime) return 1;
-                return -1;
-            });
+            SortByDate(transactions, t => t.dateTime);
 
             List<OfxFileEntry> entries = new List<OfxFileEntry>();
             transactions.ForEach(t => {
